The /Preferences command-line job misreports its results. A misspelt key with a valid true or false is answered with "Value set correctly", although nothing has been set. Success is also announced before the preferences are saved, so a failed save follows a false confirmation and escapes as an exception. Every other mistake gets one misspelt line, "Preferences commmand: Invalid args", which doesn't say what is wrong.

Success should be reported only once the value is stored. Each failure should state its cause and, for bad arguments, the accepted form. An unknown key should save nothing. A handled job still returns true.

The /Preferences job takes a key and a boolean and keeps its outcome in one flag, okParam. That flag really answers a narrower question than its use suggests: it becomes true whenever there are three arguments and the third one parses as a boolean. Whether the key matched anything doesn't enter into it, and neither does whether the save worked.

The unknown key is the worst case. The branches compare the key with known member names and call SetValue on a match, but no branch covers a key that matches none of them. Control simply falls through to the success line. With "/Preferences ShowRulers true", the value parses as true, no comparison holds, the console shows "Value set correctly", okParam becomes true and the untouched preferences are saved again. Whoever typed it has every reason to believe the ruler is now on.

The order of the last three statements is the second fault. The success text is written first and prefs.Save() runs last. If the save throws because a file is locked or read-only, the user has already read a confirmation of something that never reached storage. The exception then leaves Run before Console32(CMWin32.FreeConsole) is reached, so the attached console isn't released on that path either.

The third fault is only in the wording. Too few arguments, too many arguments and a value such as "maybe" all end in the same sentence, which carries a typo and gives no hint about the expected form. For a job run from a prompt or an installer script, that sentence is all the user has to go on.

I replace the flag with a string, error, which is null while all is well and otherwise holds the reason. One variable then drives both the save and the final report, and success can't be printed alongside a failure. I considered keeping okParam and printing a message at each point of failure, but then a flag and a text would have to agree in every branch, and that kind of disagreement is exactly what goes wrong with the unknown key today.

For the unknown key I put a final else on the existing chain of comparisons. The alternative is to test the key against a list before parsing the value. I avoid that because a key added to the list but forgotten in the chain would bring back the false success. With the else, the chain itself decides what is known, and the list only supplies names for the message. Its entries come from GetMemberName, just as the comparisons do, so a renamed property can't leave an old name in the text. For "ShowRulers true" the console now shows "Preferences command: Invalid args. 'ShowRulers' is not a key that can be set; the keys are ShowRuler, CheckForUpdates.", followed by a usage line, and nothing is saved.

The save goes through a small helper that takes the call as a delegate, in the same spirit as the way Console32 wraps the console calls. It returns null or a sentence built from the exception's message. I catch only IOException and UnauthorizedAccessException, which are the ordinary reasons a settings file can't be written and ones the user can act on. Anything else is probably a programming error, and turning it into a polite console line would hide it, so it still propagates. How Save stores its data still has to be checked; if it handles such failures internally, the helper simply never sees them.

A failed save must not be labelled "Invalid args", since the arguments were fine. That is why the phrase and the usage line live in a separate helper used only for argument mistakes, while the common prefix "Preferences command: " is added where the result is printed. A locked file therefore gives the prefix, then "The preferences could not be saved.", then the system's own explanation. Because the exception is handled inside the job, the console is released afterwards as on every other path that returns normally.

Some edge cases follow from the order of the checks. When both key and value are wrong, as in "/Preferences ShowRulers maybe", the value is reported first, because parsing encloses the key comparison; the key is reported on the next try. I accept that rather than rearrange the whole branch. Key matching stays exact, so "showruler" counts as unknown, but the message now shows the correct spelling. Boolean.TryParse ignores case, so "True" and "FALSE" are still accepted.

For a wrong number of arguments the message gives the count after the switch, which is args.Length minus one. "/Preferences ShowRuler" gives an array of length 2, skips the inner block today and prints only the generic line. Afterwards it says that two arguments were expected and that it got 1. A bare "/Preferences" reports 0, and a value accidentally split by a space reports 3.

The return value doesn't change. Startup calls Run to decide whether a job was named, and existing tests expect true for "ShowRuler" with "maybe". Returning false on failure would open the program's window after a mistyped command, which is worse than the mistake. I also leave the process exit code alone, since setting it here would reach into the whole process and affect any host that calls Run. The summary on Run should state that true covers a failed job too, because the name and the old wording leave that open.

Tests should capture Console.Out. A valid key should produce the success text and no error. An unknown key should produce no "Value set correctly" and should name both the bad key and the valid ones. "maybe" should be quoted back, and one missing argument should report the count 1. Each of these should still return true. A save failure is harder to provoke portably; making the preferences file read-only would probably do it, provided the test knows where that file lives.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using CymeTec;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The command-line jobs that App runs before any window: the licence registration
-    /// (/Code= /User= [/Org=]) and /Preferences key value.
+    /// (/Code= /User= [/Org=]) and /Preferences key true|false, which reports on the console
+    /// that the value is stored or why it is not.
     /// </summary>
     public static class CommandLine
     {
@@ -43,7 +45,34 @@
 
         private static string VersionString => VersionUtils.GetStringCMVersion(Assembly.GetExecutingAssembly().GetName().Version);
 
-        /// <summary>Runs the job the arguments name; false when they name none, and the program starts.</summary>
+        /// <summary>The console text for arguments /Preferences cannot take: what is wrong, then the usage.</summary>
+        private static string InvalidArgs(string detail)
+        {
+            return "Invalid args. " + detail + Environment.NewLine + "Usage: /Preferences key true|false";
+        }
+
+        /// <summary>
+        /// Runs the call that saves the preferences; null when it succeeds, otherwise the console
+        /// text that tells why they could not be written.
+        /// </summary>
+        private static string SaveError(Action save)
+        {
+            try
+            {
+                save();
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked, read-only or unreachable file; anything else is a fault of the program.
+                return "The preferences could not be saved. " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs the job the arguments name, and returns true even when that job fails;
+        /// false when they name none, and the program starts.
+        /// </summary>
         public static bool Run(string[] args)
         {
             if (args.Length > 0)
@@ -83,7 +112,7 @@
                 else if (args[0] == "/Preferences")
                 {
                     Console32(() => CMWin32.AttachConsole(ATTACH_PARENT_PROCESS));
-                    bool okParam = false;
+                    string error = null;
 
                     if (args.Length == 3)
                     {
@@ -91,6 +120,12 @@
                         bool value;
                         var prefs = Preferences<CDPreferences>.Load();
                         var userPrefs = prefs.UserPreferences;
+                        // Only for the error message; the comparisons below decide which keys are known.
+                        var knownKeys = new[]
+                        {
+                            userPrefs.GetMemberName(p => p.ShowRuler),
+                            prefs.GetMemberName(p => p.CheckForUpdates)
+                        };
                         if (Boolean.TryParse(args[2], out value))
                         {
                             if (key == userPrefs.GetMemberName(p => p.ShowRuler))
@@ -101,15 +136,35 @@
                             {
                                 prefs.SetValue(key, value);
                             }
-                            Console.WriteLine("Value set correctly" + Environment.NewLine);
-                            okParam = true;
-                            prefs.Save();
+                            else
+                            {
+                                error = InvalidArgs(string.Format("'{0}' is not a key that can be set; the keys are {1}.",
+                                    key, string.Join(", ", knownKeys)));
+                            }
+
+                            if (error == null)
+                            {
+                                error = SaveError(() => prefs.Save());
+                            }
+                        }
+                        else
+                        {
+                            error = InvalidArgs(string.Format("The value '{0}' is neither true nor false.", args[2]));
                         }
                     }
+                    else
+                    {
+                        error = InvalidArgs(string.Format("Expected two arguments after /Preferences, a key and a value, but got {0}.",
+                            args.Length - 1));
+                    }
 
-                    if (!okParam)
+                    if (error == null)
                     {
-                        Console.WriteLine("Preferences commmand: Invalid args");
+                        Console.WriteLine("Value set correctly" + Environment.NewLine);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Preferences command: " + error);
                     }
 
                     Console32(CMWin32.FreeConsole);
